A `?debugLog=` value with a misspelt stream name, such as `game_log` for `game-log`, currently does nothing and says nothing: matching streams come on, and whoever passed the value cannot learn that one of the names was wrong. Let code that holds the parameter value find out which of its names the shared stream catalog does not recognise. Asking must not create or activate any stream, and must accept `all` as well as `network` and `memory`, which `all` does not cover. Activation itself, and what `all` turns on, stay as they are.

`ActivateFromUrl` takes the raw parameter value and returns `void`. Its comment says it flips matching streams on, and that repeat calls are no-ops for names already at the requested state. It says nothing about a name that matches no stream, and the signature leaves no way to hand one back. A person who types a wrong name sees an empty debug tab and cannot tell a quiet stream from a stream that never existed.

The mistake is easy to make, because a catalog name such as `game-log` carries a hyphen that nobody guesses from the constant `GameLog`. With `console,game_log`, the present contract allows `console` to come on and the second name to vanish. The caller gets nothing back in either case, so it has nothing to show the user.

The obvious route is to split the value and call `Get` for each piece, treating null as unknown. The comment on `Get` rules that out: entries are created automatically in DesignerMode, and only the PlayerMode hub returns null for unknown names. So the probe would answer wrongly in exactly the mode where people debug most, and it could leave a stray entry behind for every typo. I want a check that never touches the hub, and I want the comment on `Get` to warn against using it as a spelling test.

Changing `ActivateFromUrl` to return the rejected names is the other candidate. That breaks every implementation of the interface, and I would have to assume at least one exists in the host. A new abstract member has the same cost. A static member with a body costs implementers nothing, and the question really is static: it depends on the value and the catalog, not on which streams happen to be registered. So I add `FindUnknownStreamNames`, which takes the same string that `ActivateFromUrl` takes and returns the names it cannot place, in the order they were typed.

The check needs a full catalog, and `DefaultAllStreams` is not one. Its last entry is `StreamNames.Console`, and the comment on `Memory` already says that the wildcard never turns that stream on. `Network` is in the same position but carries no such remark. Checking against `DefaultAllStreams` would therefore report `network` and `memory` as mistakes although both are declared constants. Extending that list is no answer either, since it would change what `all` switches on.

Instead I introduce `KnownStreams`, built from `DefaultAllStreams` followed by `Network` and `Memory`. Deriving it means a stream that joins the wildcard set becomes recognised without a second entry to remember. There is one trap: static initialisers run in textual order, so `KnownStreams` has to stand after `DefaultAllStreams`, or it would read a null list. I put it below that list and say so in its comment. The word `all` also gets a constant, `AllStreamsWildcard`, because the check must let it through and it is not a stream name that belongs in the catalog.

Some inputs need a decision. I trim spaces around each name and skip empty pieces, so a trailing comma is not reported as a nameless stream. A name repeated in the value is reported once. Comparison is exact, so `Engine` is reported while `engine` is not; the constants are the literal names, and a lenient check could approve a spelling that activation then ignores. Whether the host trims and compares in the same way still has to be checked, because a difference there would make the answer misleading for those spellings.

Worked through, `console,game_log` gives a list holding only `game_log`, where today the caller gets nothing to act on. The value `all,memory` gives an empty list, since the first piece is the wildcard and the second is in `KnownStreams`. An empty value also gives an empty list. None of these calls reaches an instance, so no stream is created or switched on by asking.

The comments have to follow. The catalog remark asks for sync with the host and the script side, and `KnownStreams` now belongs in that sentence, since a new constant outside the wildcard set must be entered there by hand. `Network` gets the remark that only `Memory` has today, and both now say that they are recognised when asked for by name. I leave it to the host whether to display unknown names, because this interface should not decide what a player gets to see.

A test should pin down that every constant in `StreamNames` appears in `KnownStreams`, as that is the step someone will forget when a ninth name arrives. It should also assert that `DefaultAllStreams` still lacks `network` and `memory`, so that recognition and the wildcard stay separate. For the check itself I would cover the misspelt hyphen, the wildcard beside a by-name stream, stray commas and spaces, a repeated unknown name and a wrongly cased one. The calls need no hub at all, which makes them cheap to write.

@@ -9,8 +9,9 @@
 /// forwards call SetActive to flip streams on/off without reload.
 /// </summary>
 /// <remarks>
-/// Stream-name catalog — keep in sync with VPlayer/DebugLogHub.cs
-/// + the JS listener's STREAM_CONFIGS in runner.html:
+/// Stream-name catalog — keep in sync with <see cref="KnownStreams"/>
+/// below, VPlayer/DebugLogHub.cs + the JS listener's
+/// STREAM_CONFIGS in runner.html:
 ///
 /// <list type="bullet">
 ///   <item><description>'engine'     — JS engine console.*; runner stdout/stderr</description></item>
@@ -29,7 +30,9 @@
     /// Returns the per-stream sink for the named channel, or null
     /// if no stream is registered under that name. PG side auto-
     /// creates entries in DesignerMode; the consumer hub's `Get`
-    /// in PlayerMode returns null for unknown names.
+    /// in PlayerMode returns null for unknown names. A null check
+    /// is therefore no spelling test; use
+    /// <see cref="FindUnknownStreamNames"/> for that.
     /// </summary>
     IDebugLogStream? Get(string streamName);
 
@@ -37,9 +40,29 @@
     /// URL-param-driven initial activation. VPlayer parses
     /// <c>?debugLog=console,engine</c> (or <c>?debugLog=all</c>)
     /// and flips matching streams on. Repeat calls are no-ops
-    /// for stream names already at the requested state.
+    /// for stream names already at the requested state. Names
+    /// that match no stream are not reported from here; see
+    /// <see cref="FindUnknownStreamNames"/>.
     /// </summary>
     void ActivateFromUrl(string debugLogParam);
+
+    /// <summary>
+    /// Returns the names in a <c>?debugLog=</c> value that are
+    /// neither in <see cref="KnownStreams"/> nor the
+    /// <see cref="AllStreamsWildcard"/>, each once, in the order
+    /// typed. Empty list when every name is recognized.
+    /// </summary>
+    /// <remarks>
+    /// Checks the catalog only: no stream is looked up, created
+    /// or activated. Spaces around names and empty entries are
+    /// ignored; the comparison is case-sensitive.
+    /// </remarks>
+    public static IReadOnlyList<string> FindUnknownStreamNames(string debugLogParam) =>
+        debugLogParam
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Where(name => name != AllStreamsWildcard && !KnownStreams.Contains(name))
+            .Distinct()
+            .ToArray();
 
     /// <summary>
     /// TAT-gate signal. VPC calls this when
@@ -84,10 +107,14 @@
         /// </summary>
         public const string GameLog = "game-log";
         public const string Console = "console";
+        /// <summary>
+        /// Network is not in DefaultAllStreams, so the all wildcard never turns it on. It is in
+        /// KnownStreams, so asking for it by name is recognized.
+        /// </summary>
         public const string Network = "network";
         /// <summary>
         /// Memory is declared here but is not in DefaultAllStreams, so the all wildcard never turns
-        /// it on.
+        /// it on. It is in KnownStreams, so asking for it by name is recognized.
         /// </summary>
         public const string Memory = "memory";
     }
@@ -106,4 +133,25 @@
             StreamNames.GameLog,
             StreamNames.Console,
         };
+
+    /// <summary>
+    /// The <c>?debugLog=</c> entry that stands for every name in
+    /// <see cref="DefaultAllStreams"/>. Not a stream name itself.
+    /// </summary>
+    public const string AllStreamsWildcard = "all";
+
+    /// <summary>
+    /// Every canonical stream name: the wildcard set plus the
+    /// streams that must be asked for by name. A new constant in
+    /// <see cref="StreamNames"/> belongs either in
+    /// <see cref="DefaultAllStreams"/> or in the list here.
+    /// </summary>
+    /// <remarks>
+    /// Must stay below <see cref="DefaultAllStreams"/>: static
+    /// initializers run in textual order.
+    /// </remarks>
+    public static IReadOnlyList<string> KnownStreams { get; } =
+        DefaultAllStreams
+            .Concat(new[] { StreamNames.Network, StreamNames.Memory })
+            .ToArray();
 }
